When a transform requested through the properties editor throws, the commit stops halfway. The editor keeps the old pages over a context the transform may have half changed, and nothing marks the edits as unsaved.

After a failed transform the editor should be usable again, with pages rebuilt from a fresh context, the same page selected and the project marked unsaved. The caller must still receive the original exception. A commit run with ForCommit should get the fresh context but leave the pages alone.

The "cannot commit some of the pending changes" abort should also happen before the settings file is written or the editor is reset.

CommitChanges treats a transform as something that always succeeds. It clears isInitialized, assigns a new ProjectContext3 to currentSettings and calls transformRequest.Invoke with nothing around the call. The work that makes the model consistent again, namely the second context, the page rebuild, the reselection and the deferred save, all comes after that call. An exception from the transform therefore skips every one of those steps at once.

What is left behind is a mixed state. currentSettings is the context that was handed to the transform, the pages are the ones built before it, and isInitialized is false. Other parts of the model probably consult isInitialized before saving the selected page, so a later attempt may quietly ignore what the user types into the old page. That still has to be checked, but the mismatch between pages and context is reason enough to act.

The file side suffers too. For a VisualGDB project the save waits until after the reselection, so a throwing transform means the settings file is not written. Unsaved is only assigned at the very end of the method, where it becomes false, so after an exception it keeps whatever value it had. If it was false, nothing tells the user that edits applied to the project never reached the disk.

The pending-changes guard has a related ordering problem. It sits inside the transform branch, after isInitialized has been cleared and after the point where an undeferred settings file is written. Its purpose is to abort because a rebuilt context would lose those changes, yet by then the model has been reset. I want that refusal to come first, while the model is still as the user left it.

I place the guard directly after beforeSaving is invoked rather than ahead of it. The callback runs today before the guard is reached, and it could in principle leave pending changes itself. With this position the callback still runs and anything it leaves pending is still caught, while the settings file and isInitialized stay untouched when the commit aborts. The condition keeps its null checks and gains the transformRequest test it used to inherit from the enclosing block, and the message text is the same.

For the transform I catch around only two statements, the construction of its context and the Invoke call. The catch runs a recovery step and then uses a bare throw, so the caller gets the same exception object with its stack trace. Showing the error in a dialog and carrying on, as the later build-context step does, would be wrong here: the method would go on to the deferred save and to Unsaved = false, reporting success for a transform that failed.

Recovery sets Unsaved to true, builds another context from the same settings and, unless ForCommit is set, rebuilds the pages and reselects by title. Reusing the context the transform received is tempting but risky, because it may hold partial work. The normal path also discards that context and builds a second one, so a fresh one is the consistent choice. I do not reapply the build context, since the normal path does so only when the completion flag is set, and a transform that threw should not count as completed.

I also considered writing the deferred file on failure so that the user's edits survive. The transform works on the same settings object those edits went into, so the file could end up with half a transform in it. Leaving the file alone and marking the model unsaved is safer. It does not undo anything the transform changed in memory; a rollback would need a copy of the settings, and I see no safe way to make one here.

Recovery can fail as well. If the first ProjectContext3 construction is what threw, the second attempt may throw for the same reason, and pages[0] needs a non-empty list. A failure there must not replace the exception the caller needs, so I catch it and pass it to MessageDialogs.HandleException, which the transform branch already uses for secondary failures. The bare throw then still refers to the transform's exception.

The page restoration is now needed in two places, so it moves into a private method that takes the rebuild decision as an argument. The order inside matters: the title must be read from selectedPageItem before BuildPages replaces the list. The context construction moves into its own method too, because its seven arguments would otherwise appear three times. On the successful path both do exactly what the inline statements do, and pages are restored only when ForCommit is false and currentSettings is not null, as before.

Take a VisualGDB project with a page titled "Debugging" selected and a transform that throws InvalidOperationException. With the present lines the caller gets that exception, isInitialized is false, currentSettings is the transform's context and the pages are the old ones. With the new lines the caller gets the same exception, but Unsaved is true, currentSettings is a fresh context, the pages are rebuilt, and "Debugging" is selected if a page still has that title, otherwise pages[0]. With ForCommit true, only Unsaved and the context change.

Now take a project whose save is not deferred, with debuggerSetup null and one change still pending when a transform is requested. Today beforeSaving runs, the settings file is written, isInitialized becomes false and then the internal error is thrown. Afterwards beforeSaving runs and the same error is thrown, with no file written by this call and isInitialized left alone. A commit with no transform never enters either path; MultipleProjectPropertiesEditModel calls CommitChanges(true, null, null, null), so it is unaffected.

Tests should pin down that the exception leaving CommitChanges is the very instance the transform threw, that Unsaved is true afterwards, and that the waiting save did not happen. They should check the reselected title with ForCommit false and the untouched page list with ForCommit true. One more case should leave a change pending and assert that beforeSaving ran but the settings file was not written. A successful transform needs a case too, confirming that the save still follows the reselection and Unsaved ends up false.

@@ -4,7 +4,8 @@
  * transform request runs against a freshly built ProjectContext3, after which the pages are marked
  * for rebuilding. Unless ForCommit is set, the page list is rebuilt when needed and the page with
  * the previously selected title is reselected. When a transform targets a VisualGDB project, the
- * file save waits until after that reselection.
+ * file save waits until after that reselection. If the transform throws, the context and the pages
+ * are rebuilt, the model is marked as unsaved and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal partial class ProjectPropertiesEditModel : INotifyPropertyChanged, IDisposable
     {
+        // With a transform request, changes that are still pending abort the commit before the
+        // settings file is written. If the transform itself throws, a file save that was waiting
+        // for it is skipped and Unsaved is set.
         public void CommitChanges(bool ForCommit = false, OneWayTransformRequest transformRequest = null, string savedFileName = null, Action beforeSaving = null)
         {
             SaveAttempted = true;
@@ -58,6 +62,11 @@
             if (beforeSaving != null)
                 beforeSaving.Invoke();
 
+            // The transform works on a context rebuilt from settingsBeforeEditing, so changes still
+            // pending would be lost; the commit aborts while the file and the model are untouched.
+            if (transformRequest != null && currentSettings != null && currentSettings.PendingChanges != null && !currentSettings.PendingChanges.IsEmpty)
+                throw new Exception("Internal error: cannot commit some of the pending changes. Please re-open the properties dialog.");
+
             // For a transformed VisualGDB project the file is written at the end instead of here;
             // otherwise a non-null debuggerSetup means no settings file is written.
             if (transformRequest != null && currentSettings.IsVisualGdbProject)
@@ -68,14 +77,17 @@
             isInitialized = false;
             if (transformRequest != null)
             {
-                // The transform works on a context rebuilt from settingsBeforeEditing, so changes
-                // still pending would be lost; the commit aborts instead.
-                if (currentSettings != null && currentSettings.PendingChanges != null && !currentSettings.PendingChanges.IsEmpty)
-                    throw new Exception("Internal error: cannot commit some of the pending changes. Please re-open the properties dialog.");
-
                 CompletionFlag completion = new CompletionFlag();
-                currentSettings = new ProjectContext3(settingsBeforeEditing, null, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
-                transformRequest.Invoke(project, currentSettings, completion);
+                try
+                {
+                    currentSettings = CreateTransformContext(settingsBeforeEditing);
+                    transformRequest.Invoke(project, currentSettings, completion);
+                }
+                catch
+                {
+                    RecoverFromFailedTransform(settingsBeforeEditing, ForCommit);
+                    throw;
+                }
 
                 IGdbSessionHost sessionHost = HostHelpers.AppServices.ProjectRegistry;
                 if (sessionHost != null)
@@ -84,7 +96,7 @@
                 // A second context is built after the transform. Build context is reapplied only
                 // if the transform set its completion flag, and any failure is shown in a dialog
                 // rather than rethrown.
-                currentSettings = new ProjectContext3(settingsBeforeEditing, null, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
+                currentSettings = CreateTransformContext(settingsBeforeEditing);
                 if (completion.IsCompleted)
                 {
                     try
@@ -101,27 +113,51 @@
                 rebuildPages = true;
             }
 
-            if (!ForCommit)
-            {
-                if (currentSettings != null)
-                {
-                    PageSelector selector = new PageSelector();
-                    selector.Title = selectedPageItem?.Text;
-                    if (rebuildPages)
-                    {
-                        using (EditScope scope = new EditScope(this))
-                            BuildPages(currentSettings, scope);
-                    }
-                    // Pages are matched by the previous selection's title; if none match, pages[0]
-                    // is used, which needs a non-empty list.
-                    SelectedPage = pages.FirstOrDefault<IOnDemandPropertyPage>(selector.Matches) ?? pages[0];
-                }
-            }
+            if (!ForCommit && currentSettings != null)
+                RestorePageSelection(rebuildPages);
 
             if (saveDeferred)
                 SaveSettingsFile(savedFileName);
 
             Unsaved = false;
         }
+
+        private ProjectContext3 CreateTransformContext(VisualGDBProjectSettings2 settings)
+        {
+            return new ProjectContext3(settings, null, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
+        }
+
+        private void RestorePageSelection(bool rebuildPages)
+        {
+            // The title is read first, because rebuilding replaces the page list.
+            PageSelector selector = new PageSelector();
+            selector.Title = selectedPageItem?.Text;
+            if (rebuildPages)
+            {
+                using (EditScope scope = new EditScope(this))
+                    BuildPages(currentSettings, scope);
+            }
+            // Pages are matched by the previous selection's title; if none match, pages[0]
+            // is used, which needs a non-empty list.
+            SelectedPage = pages.FirstOrDefault<IOnDemandPropertyPage>(selector.Matches) ?? pages[0];
+        }
+
+        // The context given to the failed transform may be half changed, so it is replaced. A
+        // failure in here is only shown in a dialog, so that the caller can rethrow the
+        // transform's own exception.
+        private void RecoverFromFailedTransform(VisualGDBProjectSettings2 settings, bool forCommit)
+        {
+            try
+            {
+                Unsaved = true;
+                currentSettings = CreateTransformContext(settings);
+                if (!forCommit)
+                    RestorePageSelection(true);
+            }
+            catch (Exception ex)
+            {
+                MessageDialogs.HandleException(ex);
+            }
+        }
     }
 }
